The fix-location popup can be closed while a Submit is still waiting on the server. Cancel stays enabled and a background tap still dismisses the card. When the update finishes, the popup tries to show its alert and close a second time. The owner then hears about the close twice, and a second pop is sent against the popup stack. Also, if building or sending the update throws, the HUD stays up and the exception escapes.

Once Submit is pressed, it should own the close. The popup must close exactly once, and the HUD must always be hidden, whatever the call does.

Today the popup has two separate routes to OnClose, and neither knows about the other. Cancel reaches OnClose through both a TapGestureRecognizer and the Clicked event. The end of DoCustomerUpdateAddressCall calls OnClose(this, e) after the result alert has been dismissed. OnClose raises CloseFixLocationEventHandler and then calls Navigation.PopPopupAsync() without awaiting it. There is also a third exit: CloseWhenBackgroundIsClicked is true, so a tap outside the card pops the popup directly.

SubmitGeocodeButtonClicked guards itself with busy. It disables only the sender, which is the Submit button, and then awaits the update call. Cancel stays enabled during that wait, and background closing stays on. Here is a concrete sequence. The user taps Submit, ShowHUD runs, and the model is sent. While the call is pending, the user taps Cancel. OnClose fires, the owner is notified, and the popup is popped. Later UpdateCustomerAddress returns. DisplayAlert is awaited on a page that is no longer on the popup stack, HideHUD runs, and OnClose runs again. The owner gets a second notification, and a second PopPopupAsync goes out. With nothing else on the stack, that second pop probably throws from inside an async void method. If another popup was opened in the meantime, it pops that one instead. The owner's close handler is probably not written to run twice for one popup.

The duplicate wiring on Cancel is a smaller version of the same fault. The tap recognizer and Clicked can both deliver one press, so OnClose can run twice in a row with the same effects: two events and two pops. The existing comment on that wiring even says OnClose may run from either.

The second half of the problem is in DoCustomerUpdateAddressCall. Its comment assumes the update reports failure through LogicResult rather than by throwing. But the model is built with System.Convert.ToDouble on the entry texts and System.Convert.ToInt32 on TalmemexCenterNumber, and these run after ShowHUD. If any of them throws, or the manager call throws anyway, nothing catches it. The HUD on the parent stays up, HideHUD and OnClose never run, and the exception leaves an async void method, which probably takes the app down. Once Submit stops letting the user close the popup some other way, this becomes mandatory. A throw there would otherwise leave the popup open with every exit disabled.

My fix makes closing idempotent and gives the submit exclusive control of the close while it runs. I add a closing flag. OnClose checks it first, sets it, and only then raises the event and pops, so the second of two rapid calls does nothing. I also want Cancel to be ignored while a submit is running, but the final OnClose from the submit must still get through. The submit always calls OnClose with this as sender, while Cancel's handlers pass the button or the tapped view. So OnClose returns early when busy is set and the sender is not this. I also keep a reference to the Cancel button and disable it in SubmitGeocodeButtonClicked. That way the user sees Cancel is unavailable, not just unresponsive. Whether a disabled Button still delivers its gesture recognizer's Tapped probably depends on the platform, so the sender check is what actually guarantees the behaviour. The same handler also sets CloseWhenBackgroundIsClicked to false, so a background tap cannot pop the popup behind the pending alert.

I considered a different approach: leave Cancel live during the submit and let DoCustomerUpdateAddressCall skip its alert and OnClose when closing is already set. That would let the user walk away from a request that is still in flight, and they would never learn whether it succeeded. The popup's stated promise is to report the outcome in an alert and then close. So holding the close until the outcome is shown fits the existing design better. Dropping the tap recognizer on Cancel would remove one source of doubles. But the same recognizer-plus-Clicked pattern is used on the current-position button on purpose, and it would not cover the Cancel-during-submit or background cases. The guard in OnClose covers every route at once.

SubmitGeocodeButtonClicked also gets a closing check next to busy. The case it covers: the user taps Cancel, and because PopPopupAsync is not awaited, the popup is still on screen for the pop animation, so the user can tap Submit. Without the check, that Submit would start an update call on a popup that has already told its owner it is closed. Then the final OnClose would be swallowed by the new guard, and the HUD would appear and hide on a parent that has moved on. With the check, the late Submit returns before touching anything.

In DoCustomerUpdateAddressCall, the model construction, the awaited UpdateCustomerAddress and the result alerts move into a try block. The catch shows the exception through ErrorHandler.ErrorAlert(this, ex). This is the same helper already used for result.Exception, which is probably an Exception, so the call should match its signature. HideHUD and OnClose(this, e) stay after the try, so they run on success, on a reported failure and on a throw. The success text "Geofence information will be reviewed for update", the error title and text path, and the order of alert, then HideHUD, then OnClose all stay as they are.

Now the example sequences. Under the present lines, pressing Submit and then Cancel while the server is slow gives two CloseFixLocationEventHandler invocations and two PopPopupAsync calls. Under the new lines, Cancel is disabled, and if its recognizer fires anyway OnClose returns because busy is true and the sender is not this. The background tap no longer closes anything. When the result arrives, the alert shows on the live popup, HideHUD runs, and the single OnClose raises the event once and pops once. Take a second case: TalmemexCenterNumber does not convert to an int. Today Convert.ToInt32 throws after ShowHUD, the HUD stays, the popup stays, and the exception escapes. After the fix, ErrorAlert shows the exception, then the HUD hides and the popup closes once.

Callers construct the popup with a stop and the parent tabbed view and subscribe to CloseFixLocationEventHandler. Neither the constructor nor the event changes. Callers will notice three differences, the third being that a submit whose model building or update call throws now ends with the event raised once and the popup closed. The event is now raised at most once per popup instead of once per OnClose call. And while a submit runs, neither Cancel nor a background tap closes the popup. Closing by background tap outside a submit still bypasses the event, as documented. The comments that now describe the old behaviour need mending: the class summary, the constructor note on background closing, the OnClose summary, and the DoCustomerUpdateAddressCall summary and its "does not throw" remark.

Tests should pin down several things. OnClose called twice raises the event once. OnClose from a Cancel sender while busy is set raises nothing and leaves the popup in place. OnClose(this, …) while busy is set does close it. Submit after closing has been set does not call the update. And when UpdateCustomerAddress throws, the HUD is hidden and the event fires exactly once. The existing UI tests only check that the popup screen appears and are unaffected.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// One instance serves one stop and one parent view; after the first Submit sets busy, any
-    /// later Submit on the same instance is ignored.
+    /// later Submit on the same instance is ignored. While that submit runs, Cancel and a
+    /// background tap cannot close the popup, and the popup is closed once, when it finishes.
     /// </summary>
     public class SDPFixLocationPopUpPage : PopupPage
     {
@@ -57,13 +58,21 @@
         /// </summary>
         bool busy { get; set; } = false;
 
+        /// <summary>
+        /// Set by the first OnClose that acts, so the owner is notified once and the popup is
+        /// popped once even when several close requests arrive.
+        /// </summary>
+        bool closing { get; set; } = false;
+
+        Button _cancelButton { get; set; }
+
 
         public SDPFixLocationPopUpPage(SDPStop stop, Common.SDPTabbedView ParentTabbedView)
         {
             Animation = new SDPModalAnimation();
 
             // A tap outside the card dismisses the popup directly, without raising
-            // CloseFixLocationEventHandler.
+            // CloseFixLocationEventHandler. Submit turns this off until its result is shown.
             this.CloseWhenBackgroundIsClicked = true;
 
             _stop = stop;
@@ -439,6 +448,9 @@
 
             // Cancel sits at the end of the left column and Submit at the start of the right, so
             // the pair meets in the middle of the row.
+            // Kept so a running submit can disable Cancel alongside the Submit button.
+            _cancelButton = cancelButton;
+
             bottomLayout.Children.Add(cancelButton, 0, 0);
             bottomLayout.Children.Add(submitButton, 1, 0);
 
@@ -449,10 +461,21 @@
 
         /// <summary>
         /// Shared exit for Cancel and for the end of a submit: notifies the owner first, then
-        /// removes this popup from the popup stack.
+        /// removes this popup from the popup stack. Only the first call that gets through acts.
         /// </summary>
         void OnClose(object sender, EventArgs e)
         {
+            // Cancel's tap and click can both arrive for one press; only the first closes.
+            if (closing)
+                return;
+
+            // While a submit runs only its own final call (sender is this page) may close, so a
+            // Cancel that still delivers a tap cannot pop the popup under the pending alert.
+            if (busy && sender != this)
+                return;
+
+            closing = true;
+
             CloseFixLocationEventHandler?.Invoke(this, e);
             // Not awaited, so the handler returns before the pop animation ends.
             Navigation.PopPopupAsync();
@@ -481,12 +504,19 @@
         {
             // busy is checked and set before the first await, so a second press arriving during
             // the call returns at once.
-            if (busy)
+            // closing is checked too: once Cancel has started closing the popup, a Submit
+            // pressed before the pop finishes must not start an update call.
+            if (busy || closing)
                 return;
             else
                 busy = true;
 
             ((Button)sender).IsEnabled = false;
+
+            // Until the call returns, the submit owns the close: Cancel and a background tap
+            // would otherwise pop the popup while the alert and the final OnClose are pending.
+            _cancelButton.IsEnabled = false;
+            CloseWhenBackgroundIsClicked = false;
 
             // The popup closes inside DoCustomerUpdateAddressCall once the result has been shown.
             await DoCustomerUpdateAddressCall(e);
@@ -545,44 +575,57 @@
 
         /// <summary>
         /// Builds the update model from the entries, the stop and the current user. It sends the
-        /// model, shows the outcome, then hides the HUD and closes the popup on both success and
-        /// failure.
+        /// model, shows the outcome, then hides the HUD and closes the popup on success, on
+        /// failure and when building or sending the model throws.
         /// </summary>
         async Task DoCustomerUpdateAddressCall(EventArgs e)
         {
             // Progress HUD on the parent view covers the wait for the server; it is hidden at the
             // end.
             _parentTabbedView.ShowHUD(false);
-            SDPCustomerUpdateAddressModel model = new SDPCustomerUpdateAddressModel();
-            model.Latitude = System.Convert.ToDouble(_latitudeEntry.Text);
-            model.Longitude = System.Convert.ToDouble(_longitudeEntry.Text);
-            // TalmemexCenterNumber is converted to an int, so the model carries the center as a
-            // whole number.
-            model.CenterNumber = System.Convert.ToInt32(_stop.TalmemexCenterNumber);
-            model.BillTo = _stop.BillTo;
-            model.ShipTo = _stop.ShipTo;
-            // Drivers are identified by their ID; any other user is sent as "LastName, FirstName".
-            model.UserName = App.CredentialManager.CurrentUser.IsDriver ? App.CredentialManager.CurrentUser.ID : App.CredentialManager.CurrentUser.LastName + ", " + App.CredentialManager.CurrentUser.FirstName;
-
-            // The call reports failure through LogicResult rather than by throwing, so the flow
-            // continues to the alert and close steps.
-            _Logic.LogicResult result = await App.CustomerManager.UpdateCustomerAddress(model);
-
-            if (result.Successful)
-            {
-                await DisplayAlert("Success!", "Geofence information will be reviewed for update", "OK");
+
+            // Cancel and background closing are off for the length of the submit, so anything
+            // thrown here must still reach the HUD and close steps below; otherwise the popup
+            // would stay open with no way out and the exception would escape the async void
+            // caller.
+            try
+            {
+                SDPCustomerUpdateAddressModel model = new SDPCustomerUpdateAddressModel();
+                model.Latitude = System.Convert.ToDouble(_latitudeEntry.Text);
+                model.Longitude = System.Convert.ToDouble(_longitudeEntry.Text);
+                // TalmemexCenterNumber is converted to an int, so the model carries the center as a
+                // whole number.
+                model.CenterNumber = System.Convert.ToInt32(_stop.TalmemexCenterNumber);
+                model.BillTo = _stop.BillTo;
+                model.ShipTo = _stop.ShipTo;
+                // Drivers are identified by their ID; any other user is sent as "LastName, FirstName".
+                model.UserName = App.CredentialManager.CurrentUser.IsDriver ? App.CredentialManager.CurrentUser.ID : App.CredentialManager.CurrentUser.LastName + ", " + App.CredentialManager.CurrentUser.FirstName;
+
+                // Failures normally come back through LogicResult; an exception thrown anyway is
+                // shown by the catch below before the close steps.
+                _Logic.LogicResult result = await App.CustomerManager.UpdateCustomerAddress(model);
+
+                if (result.Successful)
+                {
+                    await DisplayAlert("Success!", "Geofence information will be reviewed for update", "OK");
+                }
+                else
+                {
+                    // An exception is shown through ErrorHandler; otherwise the result's own title and
+                    // text are shown.
+                    if (result.Exception != null)
+                        await ErrorHandler.ErrorAlert(this, result.Exception);
+                    else
+                        await DisplayAlert(result.ErrorTitle, result.ErrorText, "OK");
+                }
             }
-            else
-            {
-                // An exception is shown through ErrorHandler; otherwise the result's own title and
-                // text are shown.
-                if (result.Exception != null)
-                    await ErrorHandler.ErrorAlert(this, result.Exception);
-                else
-                    await DisplayAlert(result.ErrorTitle, result.ErrorText, "OK");
+            catch (System.Exception ex)
+            {
+                await ErrorHandler.ErrorAlert(this, ex);
             }
 
-            // Reached after the success or error alert is dismissed, since each alert is awaited.
+            // Reached after the success or error alert is dismissed, since each alert is awaited,
+            // whether the call succeeded, failed or threw.
             _parentTabbedView.HideHUD();
             // Closing through OnClose also raises CloseFixLocationEventHandler, so the owner is
             // told the submit is finished whatever its result.
